Paths built by the file and folder specs break when a special folder sits on a network share. The backslash clean-up turns a leading `\\server\share` into `\server\share`, which points at the local drive instead. It also leaves a doubled backslash behind when three appear in a row. Every run of backslashes should become one, while a UNC prefix survives intact.

Each of the path builders joins pieces with a literal backslash and then tidies the result with `s.Replace(@"\\", @"\")`. `GetBasePath` does this after appending a separator to `Environment.GetFolderPath(sf)`, and `GetPath` does it after appending `strSubPath`. `FileSpec.GetFullyQualifiedName` and `FolderSpec.GetFullyQualifiedName` do it again after adding the name. `Replace` scans left to right and rewrites non-overlapping pairs once, which has two consequences. First, a run of three backslashes becomes two, not one. Second, the two backslashes that open a UNC path are treated as a doubled separator and cut down to one. The comment in `FileSpec` already admits both effects. Special folders are commonly redirected to network shares, so the second effect sends logs and collected files to the wrong place.

The fix belongs in one shared routine on `PathSpec`, used by all four call sites. `FileSpec` and `FolderSpec` already derive from `PathSpec`, so a protected static method is reachable from both. It adds nothing to what the serializers see. The routine walks the string once with a `StringBuilder` and skips any backslash that directly follows another one, so a run of any length collapses to one. If the input begins with two backslashes followed by a non-backslash character, it counts as a UNC prefix, and one backslash is put back at the front. Repeating `Replace` in a loop would fix the triple case but still destroy the UNC prefix. Trimming the prefix off and re-attaching it at each call site would spread the same logic across four methods.

For an input made only of backslashes, such as "\\", the routine does not treat it as a UNC prefix because nothing follows the pair. It collapses to "\", which matches today's result. A null or empty string is returned as it is. A path that starts with a drive letter never matches the prefix test, so it only sees the run collapsing. In ordinary cases that gives the same result as today, because those paths only ever contained doubled pairs. The comment in `FileSpec` describing the old pairwise behaviour becomes false and has to be rewritten. The note in `GetBasePath` about collapsing a trailing doubled separator still holds and gains a remark about shares.

Take `GetFolderPath` returning `\\server\share\AppData`, with SubPath "Logs" and FileName "a.log". Today `GetBasePath` yields `\server\share\AppData\`, and the full name becomes `\server\share\AppData\Logs\a.log`. With the shared routine the base stays `\\server\share\AppData\`, and the full name is `\\server\share\AppData\Logs\a.log`. Now take a local folder `C:\Data` with SubPath "Logs" and FileName `\sub\a.log`. The joined string contains `Logs\\\sub`, so today's result keeps `Logs\\sub\a.log`. The new result is `C:\Data\Logs\sub\a.log`.

Tests should pin a UNC base through `GetBasePath`, `GetPath` and both `GetFullyQualifiedName` methods, including the versioned subfolder branch for the special log names. They should also cover runs of three and four backslashes in the middle of a path, a bare "\\", and a plain drive path whose result must equal today's.

@@ -245,9 +245,8 @@
                 s = GetPath() + @"\SolidWorks 2026\" + strFileName;
             else
                 s = GetPath() + @"\" + strFileName;
-            // Replace collapses each non-overlapping pair of backslashes once, so three in a row
-            // become two. A path that begins with a double backslash is also shortened.
-            s = s.Replace(@"\\", @"\");
+            // Every run of backslashes collapses to one, while a leading UNC prefix is kept.
+            s = CollapseSeparators(s);
             return s;
         }
 
@@ -278,7 +277,7 @@
         {
             string s = "";
             s = GetPath() + @"\" + strFolderName;
-            s = s.Replace(@"\\", @"\");
+            s = CollapseSeparators(s);
             return s;
         }
 
@@ -423,9 +422,10 @@
             Environment.SpecialFolder sf = (Environment.SpecialFolder)
                                             Enum.Parse(typeof(Environment.SpecialFolder), BasePath, true);
             // A trailing backslash is added so SubPath can be appended directly. If GetFolderPath
-            // already ended with one, the doubled pair is collapsed.
+            // already ended with one, the doubled pair is collapsed. A network share keeps its
+            // leading double backslash.
             s = Environment.GetFolderPath(sf) + @"\";
-            s = s.Replace(@"\\", @"\");
+            s = CollapseSeparators(s);
             return (s);
         }
 
@@ -438,8 +438,29 @@
         {
             string s = "";
             s = GetBasePath() + strSubPath + @"\";
-            s = s.Replace(@"\\", @"\");
+            s = CollapseSeparators(s);
             return (s);
+        }
+
+        /// <summary>
+        /// Collapses every run of backslashes to a single one. A path that begins with exactly a
+        /// double backslash followed by another character is a UNC path, and its prefix is kept.
+        /// </summary>
+        protected static string CollapseSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            bool unc = path.Length > 2 && path[0] == '\\' && path[1] == '\\' && path[2] != '\\';
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\' && sb.Length > 0 && sb[sb.Length - 1] == '\\')
+                    continue;
+                sb.Append(path[i]);
+            }
+            if (unc)
+                sb.Insert(0, '\\');
+            return sb.ToString();
         }
 
         public string BasePath
